The draft-to-face dialog has two places that take a selection, the solids list and the reference-face field. When either gains or loses focus, the view model passes that on to the native manager and keeps nothing itself. A view that wants to highlight the active field, or show a matching prompt, has nothing to bind to.

Please expose the focus state as two read-only, bindable booleans, IsListFocused and IsReferenceFaceFocused. Both start out false, follow the existing focus commands and raise change notification only when they really change. The manager must keep receiving the same focus calls as today.

The four focus commands are created in the constructor, and each lambda does one thing: it calls the matching handler on NativeModel. ListGotFocusCommand calls OnListGotFocusCommand, ReferenceFaceLostFocusCommand calls OnReferenceFaceLostFocusCommand, and so on. The view model is therefore told about every focus change and drops the information as soon as the call returns. None of the four lambdas records anything a binding could read, so the managed side cannot answer which of the two fields is currently taking the selection.

The information is already arriving in the right place, so the natural fix is to remember it there. I keep two private booleans next to the other backing fields and expose them as IsListFocused and IsReferenceFaceFocused, with private setters that compare, assign and call RaisePropertyChanged. Each focus command sets its own flag besides calling the manager. Nothing outside the class can write the flags, which matters because they describe what the view has reported and are not input to the manager.

I consider one combined "active field" value and decide against it. The commands come in independent got/lost pairs, and a single value would make the result depend on their order: if the got-focus of one field arrived before the lost-focus of the other, the late lost-focus would have to check whether it still owned the value before clearing it. With two flags each pair touches only its own state, and either order ends in the same place. An editable bool view model like the ones used for form state is also a poor fit, since this state is not something the user edits.

Inside each lambda the manager call stays first and the flag follows. That way the manager has handled the focus change before any binding reacts to the property, and the call it receives is the same one as now. The price is that if a handler throws, the flag keeps its earlier value; for a lost-focus that means it stays true until the next successful lost-focus. I accept that, because setting the flag first would announce a focus state the manager has not yet processed.

Take a user who clicks into the list, then into the reference-face field, so the view executes ListGotFocus, ListLostFocus and ReferenceFaceGotFocus. Under the present lambdas that is three handler calls and no recorded state. With the new ones the same three handler calls happen in the same order, IsListFocused goes from false to true and back to false, IsReferenceFaceFocused goes from false to true, and there are three notifications from the flags: two for the first and one for the second.

If ListGotFocus executes twice in a row, the manager still gets both calls, but only the first raises PropertyChanged, because the setter finds the value already true the second time. A ListLostFocus before any got-focus likewise forwards the call and raises nothing, since the flag starts false. When focus leaves both fields for some other control, both flags are false, which is the honest answer to what has focus; whether the manager still treats one field as its selection target is a separate question I leave alone.

The flags hold no resources, so unlike the commands and the collection they need no destroyer registration and no disposal of an old value. I still end their setters with GC.KeepAlive(this), because the comment in the SolidEntityReferences setter describes that as the habit of the setters in this class. Two comments need to follow the behaviour: the summary at the top says all twelve commands forward straight to the manager, which stops being the whole story, and the constructor comment on the focus commands should mention the flags and the order.

A test should pin down the starting values, each command's effect on its own flag and not on the other, the overlapping order where one field gains focus before the other loses it, and the absence of a notification on a repeated got-focus. It should also check that each command still reaches its manager handler exactly once per execution. That probably needs a stand-in for the native manager, as the constructor takes a native pointer.

@@ -1,6 +1,7 @@
 /*
- * Binds the solids draft-to-face tool to a native manager: twelve commands forward straight to
- * manager handlers, six editable values hold form state, and a collection view model holds the
+ * Binds the solids draft-to-face tool to a native manager: twelve commands forward to manager
+ * handlers, six editable values hold form state, two read-only flags that the focus commands
+ * update tell which selection field has focus, and a collection view model holds the
  * selected solid entities. The constructor creates every command and value through private
  * setters, and each non-null assignment registers a destroyer lambda with the base class that
  * later assigns null. Assigning a different instance raises PropertyChanged for that name and only
@@ -57,6 +58,11 @@
         /// constructor.
         /// </summary>
         private JalnoNor.Interop.SolidEntityReferenceViewModelCollection m_SolidEntityReferences;
+        /// <summary>
+        /// Focus state last reported by the focus commands; both start out false.
+        /// </summary>
+        private bool m_IsListFocused;
+        private bool m_IsReferenceFaceFocused;
         #endregion
 
         #region Constructor/Destructor
@@ -76,11 +82,12 @@
             ReverseCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnReverseCommand());
             SelectFaceCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectFaceCommand());
             // The focus commands report got/lost focus for the list and for the reference-face
-            // field to four separate manager handlers.
-            ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
-            ListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListLostFocusCommand());
-            ReferenceFaceGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnReferenceFaceGotFocusCommand());
-            ReferenceFaceLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnReferenceFaceLostFocusCommand());
+            // field to four separate manager handlers. Once the handler returns, each command also
+            // updates its focus flag, so bindings react only after the manager has.
+            ListGotFocusCommand = new ManagedUI.DelegateCommand(() => { NativeModel.OnListGotFocusCommand(); IsListFocused = true; });
+            ListLostFocusCommand = new ManagedUI.DelegateCommand(() => { NativeModel.OnListLostFocusCommand(); IsListFocused = false; });
+            ReferenceFaceGotFocusCommand = new ManagedUI.DelegateCommand(() => { NativeModel.OnReferenceFaceGotFocusCommand(); IsReferenceFaceFocused = true; });
+            ReferenceFaceLostFocusCommand = new ManagedUI.DelegateCommand(() => { NativeModel.OnReferenceFaceLostFocusCommand(); IsReferenceFaceFocused = false; });
             // The editable values are created with default constructors; this constructor sets
             // none of their contents.
             Preview = new ManagedUI.Interop.EditableBoolViewModel();
@@ -561,6 +568,38 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// True between the got-focus and lost-focus commands of the solids list.
+        /// </summary>
+        public bool IsListFocused
+        {
+            get { return m_IsListFocused; }
+            private set
+            {
+                if (m_IsListFocused != value)
+                {
+                    m_IsListFocused = value;
+                    RaisePropertyChanged("IsListFocused");
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// True between the got-focus and lost-focus commands of the reference-face field.
+        /// </summary>
+        public bool IsReferenceFaceFocused
+        {
+            get { return m_IsReferenceFaceFocused; }
+            private set
+            {
+                if (m_IsReferenceFaceFocused != value)
+                {
+                    m_IsReferenceFaceFocused = value;
+                    RaisePropertyChanged("IsReferenceFaceFocused");
+                }
+                GC.KeepAlive(this);
+            }
+        }
         #endregion
     }
 }
